The slider's "user finished changing the value" event fires after every drag or repeat-button press, even when the value ends exactly where it started. Examples are a thumb released at its origin, or an arrow pressed at Minimum or Maximum. Listeners then push an unchanged value to the device again. I want an opt-in setting that suppresses this event when nothing actually changed. The current behaviour stays the default.

Today both `Thumb_DragCompleted` and `RepeatButton_LostMouseCapture` clear `OnDrag` and call `RaiseUserValueChangedEvent` unconditionally. Their own comments say so: the event fires "even if the drag ended where it began" and "even when the clicks left Value unchanged, for example at Minimum or Maximum". The event args carry no value. A handler therefore cannot tell a real change from a no-op without keeping its own copy of the previous value, and every consumer would have to do that separately.

The slider already sees every value change during an interaction through `ValueChanged_ThumbDragDelta`. The cheapest reliable place to learn the starting value is there. On the first change seen while `OnDrag` is set, I store `e.OldValue` in a nullable field, which is the value just before the user moved anything. I considered recording `Value` in `Thumb_DragStarted` and `RepeatButton_GotMouseCapture` instead. That depends on capture being taken before the repeat button's first click changes the value, which I would rather not rely on. The `OldValue` approach is correct whichever order those happen in. If no `ValueChanged` ever arrives, the field stays null, which itself means "unchanged".

Both completion handlers now funnel into one shared method. It works out whether the value moved, clears `OnDrag` and the stored value, and raises `UserValueChanged` unless the new `IgnoreUnchangedValue` dependency property is true and nothing changed. The property defaults to false, so existing listeners keep getting an event after every interaction. The setup code in Global does not touch it. I make it a dependency property with a CLR wrapper like every other option here, so it can be set in XAML. I also update the header comment and the two handler comments that describe the unconditional firing.

For example, take Value 10. A drag goes to 15 and back to 10. Today that gives many RT events and one `UserValueChanged`. With the option on, the stored start is 10 and the final Value is 10, so the RT events still fire and the final event does not. A drag from 10 to 12 raises the final event in both cases. Take Value 20 at Maximum with the increase button pressed. No `ValueChanged` occurs, so the stored value is null, and with the option on the event is skipped. The comparison is exact double equality. Without tick snapping a drag rarely lands exactly on its start, so the option mainly matters for snapped sliders and for pressing at the range ends. `RT_UserValueChanged` is untouched.

A test should pin down four things with the option on. A press at Maximum raises no `UserValueChanged`. A drag that returns to its start raises none. A drag that ends elsewhere raises exactly one. The stored start value must be cleared at every completion, so a second interaction compares against its own start and not a stale one. With the option off, the event count must match today's.

@@ -2,8 +2,10 @@
  * Extends the WPF slider with extra styling and label properties and two routed events for
  * user-driven changes. Starting a thumb drag, or a repeat button taking mouse capture, sets
  * OnDrag. While OnDrag is set, every ValueChanged raises RT_UserValueChanged. When the drag
- * completes or capture is lost, the flag is cleared and UserValueChanged fires once. Value changes
- * that arrive while no drag is in progress, such as binding updates, raise neither event.
+ * completes or capture is lost, the flag is cleared and UserValueChanged fires once; with
+ * IgnoreUnchangedValue set it fires only if Value ends up different from where it stood before
+ * the first change of that interaction. Value changes that arrive while no drag is in progress,
+ * such as binding updates, raise neither event.
  */
 using System;
 using System.Windows;
@@ -76,6 +78,18 @@
         /// rounding already in the bindings.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(Slider), new PropertyMetadata((int)0));
+        /// <summary>
+        /// When true, UserValueChanged is skipped for an interaction that leaves Value where it
+        /// started, such as a drag released at its origin or a repeat button pressed at Minimum or
+        /// Maximum. Defaults to false, which keeps the event firing after every interaction.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreUnchangedValueProperty = DependencyProperty.Register("IgnoreUnchangedValue", typeof(Boolean), typeof(Slider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Value as it stood before the first change of the current interaction, or null when
+        /// Value has not changed since OnDrag was set.
+        /// </summary>
+        private double? valueBeforeDrag = null;
 
         /// <summary>
         /// True from a drag start or repeat-button capture until the matching completion or capture
@@ -230,6 +244,12 @@
             get { return (int)GetValue(DecimalPlacesProperty); }
             set { SetValue(DecimalPlacesProperty, value); }
         }
+
+        public Boolean IgnoreUnchangedValue
+        {
+            get { return (Boolean)GetValue(IgnoreUnchangedValueProperty); }
+            set { SetValue(IgnoreUnchangedValueProperty, value); }
+        }
         #endregion
 
         #region Implement in 2.1.0 Recovery function.
@@ -254,22 +274,38 @@
 
         /// <summary>
         /// Clears OnDrag first so no further real-time notifications follow, then reports the
-        /// change once. This happens even if the drag ended where it began.
+        /// change once. Unless IgnoreUnchangedValue is set, this happens even if the drag ended
+        /// where it began.
         /// </summary>
         private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            EndUserInteraction();
+        }
+
+        /// <summary>
+        /// Handles the end of a repeat-button press in the same way as a completed drag. Unless
+        /// IgnoreUnchangedValue is set, it raises the event even when the clicks left Value
+        /// unchanged, for example at Minimum or Maximum.
+        /// </summary>
+        private void RepeatButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndUserInteraction();
+        }
+
+        /// <summary>
+        /// Shared end of a drag or repeat-button press: clears OnDrag and the recorded start value,
+        /// then raises UserValueChanged unless IgnoreUnchangedValue is set and Value is back where
+        /// it started.
+        /// </summary>
+        private void EndUserInteraction()
+        {
+            bool changed = valueBeforeDrag.HasValue && valueBeforeDrag.Value != Value;
             OnDrag = false;
-            RaiseUserValueChangedEvent();
-        }
-
-        /// <summary>
-        /// Handles the end of a repeat-button press in the same way as a completed drag. It raises
-        /// the event even when the clicks left Value unchanged, for example at Minimum or Maximum.
-        /// </summary>
-        private void RepeatButton_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            OnDrag = false;
-            RaiseUserValueChangedEvent();
+            valueBeforeDrag = null;
+            if (changed || !IgnoreUnchangedValue)
+            {
+                RaiseUserValueChangedEvent();
+            }
         }
 
         #endregion
@@ -311,6 +347,10 @@
             // binding do not come back out as user events.
             if (OnDrag)
             {
+                if (!valueBeforeDrag.HasValue)
+                {
+                    valueBeforeDrag = e.OldValue;
+                }
                 RaiseRT_UserValueChangedEvent();
             }
         }
